A replication QOS profile's weekly schedule can only be handled one entry at a time or for the whole system. Deleting entries in bulk wipes every profile, and new entries always go out enabled with a zero absolute limit, so a schedule cannot be reproduced faithfully on another profile. Callers should be able to list and delete the entries of one profile, and to make one profile's schedule match another's, limits, percents, day masks and enabled state included. An empty source must be refused with the target left untouched, and a failed copy should keep the target's old entries. Existing calls must behave as they do today.

The unit an administrator thinks in here is the profile: a set of entries that share a QOSIndex and together describe a week. The static operations do not offer that unit. The unrestricted GetBulk passes null for both attributes and filter, and DeleteAll feeds exactly that result into its delete loop, so the only ready-made bulk delete reaches across every profile. Anyone who wants to clear one profile has to build the filter and write the loop themselves.

The second gap is in Create. It takes a profile index, a percent and seven masks, and it fixes two other values itself: QOSBWLimit is sent as "0" and Enable as "1". That is a reasonable default for a new percent-based entry, but it means some entries the object can represent cannot be created directly. QOSBandwidthLimit is a real attribute with a getter and a setter, so an entry with a nonzero limit is something this class already expects to meet.

Take a source entry on profile 3 with a limit of 200, a percent of 0 and Enable off, to be reproduced on profile 7. With the present lines the best a caller can do is call Create with 7, 0 and the seven masks. The request then carries QOSBWLimit "0", BWPercent "0" and Enable "1": the limit is lost and the entry is live. Fixing it up afterwards leaves a window in which the wrong entry is active on the target. With the new lines the same entry goes out in a single request with QOSBWLimit "200", BWPercent "0" and Enable "0".

An ordinary entry shows that the old path does not move. Create with a percent of 50 sends QOSBWLimit "0", BWPercent "50" and Enable "1" today. Afterwards Create hands 0, 50 and true to a private helper, and System.Convert.ToString of an unsigned 0 is again "0", so the same strings go out. I keep the attributes in the same sequence as well, since I have no reason to let the request differ in any respect.

I considered adding optional arguments or a wider public overload to Create. Its signature already has seven positional masks, and another public variant with a limit beside the percent would raise the question of which one wins when both are set. I can't answer that from this code. A private CreateEntry avoids making that promise: when copying, both values come from an entry the system already accepted, and the public Create keeps its percent-only meaning.

The masks are the awkward part of passing an entry around, because they are seven separate attributes. I put their names in one private array in day order, read them into a uint array with GetDayMasks, and write them back in CreateEntry by looping over the same array. Reading and writing then cannot disagree about which day is which. The array has to be declared below the ATTRIBUTE_Day fields, because static field initialisers run in textual order and it would otherwise capture nulls. I do not interpret the bits at all; a mask is carried across as a number.

For deletion, the loop in DeleteAll already has the behaviour I want: one failure turns the result false, but the remaining deletes are still attempted. I move that loop, together with its null check and error text, into DeleteEntries, and let both DeleteAll and the new DeleteAllForProfile supply the list. DeleteAll still obtains its list from the same GetBulk call. The per-profile version gets its list from GetBulkForProfile, which filters on QOSIndex alone.

The order of work in the copy matters most. Deleting the target's entries first would be the obvious approach, but then a creation that fails halfway leaves the profile with a partial schedule and nothing to go back to. Instead I list the target's existing entries, create the copies, and only then delete what was on the earlier list. Because that list is taken before any copy exists, the final delete cannot pick up the new entries.

The price is that old and new entries coexist for a short time. If the system refuses overlapping entries or caps how many a profile may hold, a creation will fail, and that still has to be checked against a real system. Even then the outcome is the safe one: the copy reports false and the old entries have not been deleted. I prefer a refusal to a profile that silently loses its schedule.

When a creation returns null, the entries already created in this run are deleted again and the method returns false. This depends on the object built from the creation reply carrying enough to identify itself for deletion, which it probably does, since the class is keyed on QOSIndex and Index. One case remains imperfect: newObject also stays null if the system created the entry but its reply held no usable node, and that one entry would not be on the cleanup list. Handling that would need a second query and a comparison, which seems out of proportion here.

An empty source needs a deliberate decision. Strictly, matching an empty schedule means clearing the target. But a query that goes wrong may probably also surface as an empty list, and turning that into a mass delete is a poor trade. So the copy logs an error and returns false before anything on the target is touched. A caller who really wants an empty target has DeleteAllForProfile, which states that intent plainly.

Copying a profile onto itself is the other boundary. Without a check, the method would create a duplicate of each entry and then delete the originals, ending with equivalent entries under new indexes after a lot of pointless traffic. The schedule already matches, so it returns true at once. A false result after the copies exist means that some old entry could not be deleted; the new ones stay, and the caller can list the profile to see what is left. I say this in the summary because it differs from the failed-creation case.

One comment has to follow the behaviour. The note in the QOSBandwidthLimit getter says that Create sets the value to 0 for new entries, and a reader would take that to cover every entry this class makes. Once copies keep the limit of their source, it should say so. The remarks about the zero limit and about always enabling stay with Create, where they still hold, while the remarks about the parent profile and the signed percent move to the helper that now sends those values.

Tests should pin down the request Create produces, with a percent of 50 giving limit "0" and Enable "1", and a copied disabled entry with a limit of 200 keeping both. The masks should be seven distinct numbers, so a swapped day shows up. Beyond that I would check that deleting profile 3 leaves profile 7 alone, that an empty source causes no create or delete, that a failure on the second of two creations removes the first copy and keeps the old entries, and that copying a profile onto itself sends nothing.

@@ -38,6 +38,15 @@
         public static readonly string ATTRIBUTE_QOSBWLimit = "QOSBWLimit";
         public static readonly string ATTRIBUTE_QOSIndex = "QOSIndex";
         public static readonly string ATTRIBUTE_BWPercent = "BWPercent";
+
+        /// <summary>
+        /// The day masks in day order. This has to stay below the attributes it is built from.
+        /// </summary>
+        private static readonly string[] DAY_MASK_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_Day1Mask, ATTRIBUTE_Day2Mask, ATTRIBUTE_Day3Mask, ATTRIBUTE_Day4Mask,
+            ATTRIBUTE_Day5Mask, ATTRIBUTE_Day6Mask, ATTRIBUTE_Day7Mask
+        };
  
         #endregion
 
@@ -62,6 +71,19 @@
             list.Add(ATTRIBUTE_QOSIndex);
             list.Add(ATTRIBUTE_Index);
             return list;
+        }
+
+        /// <summary>
+        /// Reads the masks of the whole week, in the order of DAY_MASK_ATTRIBUTES
+        /// </summary>
+        private uint[] GetDayMasks()
+        {
+            uint[] masks = new uint[DAY_MASK_ATTRIBUTES.Length];
+            for (int i = 0; i < masks.Length; i++)
+            {
+                masks[i] = GetAttributeUInt(DAY_MASK_ATTRIBUTES[i]);
+            }
+            return masks;
         }
 
         #endregion
@@ -160,6 +182,19 @@
         {
             return GetBulk(iSystemCom, null, null, false);
         }
+        /// <summary>
+        /// Gets all of the schedule entries that belong to one replication qos profile
+        /// </summary>
+        /// <param name="iSystemCom">Reference to system to query</param>
+        /// <param name="iQOSIndex">Index of the replication qos object the entries belong to</param>
+        /// <returns>replication qos schedule objects of that profile</returns>
+        public static List<ReplicationQOSScheduleObject> GetBulkForProfile(StorageCenter iSystemCom, uint iQOSIndex)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(ATTRIBUTE_QOSIndex, System.Convert.ToString(iQOSIndex));
+
+            return GetBulk(iSystemCom, null, filter, false);
+        }
 
         #endregion
 
@@ -183,18 +218,36 @@
         /// <returns></returns>
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
-            // Every schedule entry on the system is deleted, across all profiles. A single failure
-            // makes the result false, but the deletes that follow are still attempted.
+            // Every schedule entry on the system is deleted, across all profiles.
+            return DeleteEntries(iSystemCom, GetBulk(iSystemCom));
+        }
+
+        /// <summary>
+        /// Removes the schedule entries of one replication qos profile from Storage Center
+        /// </summary>
+        /// <param name="iSystemCom"></param>
+        /// <param name="iQOSIndex">Index of the replication qos object the entries belong to</param>
+        /// <returns>true if every entry was deleted</returns>
+        public static bool DeleteAllForProfile(StorageCenter iSystemCom, uint iQOSIndex)
+        {
+            return DeleteEntries(iSystemCom, GetBulkForProfile(iSystemCom, iQOSIndex));
+        }
+
+        /// <summary>
+        /// Removes the given entries. A single failure makes the result false, but the deletes
+        /// that follow are still attempted.
+        /// </summary>
+        private static bool DeleteEntries(StorageCenter iSystemCom, List<ReplicationQOSScheduleObject> iObjects)
+        {
             bool success = true;
 
-            List<ReplicationQOSScheduleObject> objects = GetBulk(iSystemCom);
-            if (objects == null)
+            if (iObjects == null)
             {
                 Logger.WriteError("Error getting replication qos schedule objects from system");
                 return false;
             }
 
-            foreach (ReplicationQOSScheduleObject obj in objects)
+            foreach (ReplicationQOSScheduleObject obj in iObjects)
             {
                 // The &= operator evaluates both sides, so every delete runs even after one fails.
                 success &= obj.DeleteObject(iSystemCom);
@@ -213,23 +266,30 @@
         /// <returns>Replication Object</returns>
         public static ReplicationQOSScheduleObject Create(StorageCenter iSystemCom, uint iQOSIndex, int iBWPercent, uint iDay1Mask, uint iDay2Mask, uint iDay3Mask, uint iDay4Mask, uint iDay5Mask, uint iDay6Mask, uint iDay7Mask)
         {
+            uint[] dayMasks = new uint[] { iDay1Mask, iDay2Mask, iDay3Mask, iDay4Mask, iDay5Mask, iDay6Mask, iDay7Mask };
+            // The absolute limit is sent as 0 and the percent carries the bandwidth for this
+            // entry. For example, iBWPercent = 50 sends BWPercent "50" with QOSBWLimit "0".
+            // Entries created here are always already enabled.
+            return CreateEntry(iSystemCom, iQOSIndex, 0, iBWPercent, dayMasks, true);
+        }
+
+        /// <summary>
+        /// Creates an entry from a full set of values
+        /// </summary>
+        /// <param name="iDayMasks">One mask per day, in the order of DAY_MASK_ATTRIBUTES</param>
+        private static ReplicationQOSScheduleObject CreateEntry(StorageCenter iSystemCom, uint iQOSIndex, uint iQOSBWLimit, int iBWPercent, uint[] iDayMasks, bool iEnable)
+        {
             // The parent profile must already exist, and iQOSIndex is its Index value.
             Dictionary<string, string> opts = new Dictionary<string, string>(11);
             opts.Add(ATTRIBUTE_QOSIndex, System.Convert.ToString(iQOSIndex));
-            // The absolute limit is sent as 0 and the percent carries the bandwidth for this
-            // entry. For example, iBWPercent = 50 sends BWPercent "50" with QOSBWLimit "0".
-            opts.Add(ATTRIBUTE_QOSBWLimit, "0");
+            opts.Add(ATTRIBUTE_QOSBWLimit, System.Convert.ToString(iQOSBWLimit));
             // iBWPercent is signed, so a negative value is converted and sent as it is.
             opts.Add(ATTRIBUTE_BWPercent, System.Convert.ToString(iBWPercent));
-            opts.Add(ATTRIBUTE_Day1Mask, System.Convert.ToString(iDay1Mask));
-            opts.Add(ATTRIBUTE_Day2Mask, System.Convert.ToString(iDay2Mask));
-            opts.Add(ATTRIBUTE_Day3Mask, System.Convert.ToString(iDay3Mask));
-            opts.Add(ATTRIBUTE_Day4Mask, System.Convert.ToString(iDay4Mask));
-            opts.Add(ATTRIBUTE_Day5Mask, System.Convert.ToString(iDay5Mask));
-            opts.Add(ATTRIBUTE_Day6Mask, System.Convert.ToString(iDay6Mask));
-            opts.Add(ATTRIBUTE_Day7Mask, System.Convert.ToString(iDay7Mask));
-            // New entries are always created already enabled.
-            opts.Add(ATTRIBUTE_Enable, "1");
+            for (int i = 0; i < DAY_MASK_ATTRIBUTES.Length; i++)
+            {
+                opts.Add(DAY_MASK_ATTRIBUTES[i], System.Convert.ToString(iDayMasks[i]));
+            }
+            opts.Add(ATTRIBUTE_Enable, iEnable ? "1" : "0");
             XMLResult xmlResult = CompObjectFactory.CreateObject(iSystemCom, OBJECT_TYPE, opts);
 
             ReplicationQOSScheduleObject newObject = null;
@@ -252,6 +312,50 @@
 
         }
 
+        /// <summary>
+        /// Replaces the schedule of one replication qos profile with a copy of another's. If a
+        /// copy can't be created, the target keeps its old entries. If only the removal of an old
+        /// entry fails, the new entries stay and the result is false.
+        /// </summary>
+        /// <param name="iSystemCom"></param>
+        /// <param name="iSourceQOSIndex">Index of the replication qos object to copy from</param>
+        /// <param name="iTargetQOSIndex">Index of the replication qos object to copy to</param>
+        /// <returns>true if the target now holds only the copied entries</returns>
+        public static bool CopyProfileSchedule(StorageCenter iSystemCom, uint iSourceQOSIndex, uint iTargetQOSIndex)
+        {
+            // A profile already matches itself.
+            if (iSourceQOSIndex == iTargetQOSIndex)
+            {
+                return true;
+            }
+
+            // An empty source is refused, so that it never clears the target by accident.
+            List<ReplicationQOSScheduleObject> source = GetBulkForProfile(iSystemCom, iSourceQOSIndex);
+            if (source.Count == 0)
+            {
+                Logger.WriteError("No replication qos schedule objects found to copy");
+                return false;
+            }
+
+            // The old entries are listed before any copy exists, so only they are removed below.
+            List<ReplicationQOSScheduleObject> replaced = GetBulkForProfile(iSystemCom, iTargetQOSIndex);
+            List<ReplicationQOSScheduleObject> created = new List<ReplicationQOSScheduleObject>(source.Count);
+            foreach (ReplicationQOSScheduleObject entry in source)
+            {
+                ReplicationQOSScheduleObject copy = CreateEntry(iSystemCom, iTargetQOSIndex, entry.QOSBandwidthLimit, entry.BandwidthPercent, entry.GetDayMasks(), entry.Enable);
+                if (copy == null)
+                {
+                    Logger.WriteError("Error copying replication qos schedule objects");
+                    DeleteEntries(iSystemCom, created);
+                    return false;
+                }
+                created.Add(copy);
+            }
+
+            return DeleteEntries(iSystemCom, replaced);
+
+        }
+
 
         #endregion
 
@@ -416,7 +520,8 @@
             get
             {
 
-                // The Create method sets this to 0 for new entries.
+                // The Create method sets this to 0 for new entries. An entry made by
+                // CopyProfileSchedule keeps the limit of its source.
                 return GetAttributeUInt(ATTRIBUTE_QOSBWLimit);
             }
             set
